The target frame rate set in the inspector on the Global object has no lasting effect: applying the config always replaces it with 60, or 30 in low mode. A project that wants 45 cannot get it, and low mode cannot be tuned either. The game also renders at full rate while nobody touches it, which wastes battery.

Please make the inspector rate count, make the low mode rate adjustable, and allow an optional lower rate after a period without input. That last part must be off by default, and game code must be able to prevent or end it during hands-off play.

The inspector field m_targetFrame looks like the setting that decides how fast the game renders, but it does not. Awake assigns it to Application.targetFrameRate, and ApplyConfig then assigns either 30 or 60 depending on Config.IsLowMode. The comment in ApplyConfig says as much: the chosen number replaces the inspector value. Whatever somebody types into that field lasts only until the config is applied, still inside the same Awake.

The cause is that two places own one engine setting and neither knows about the other. ApplyConfig is static and carries its own literals, so it has no notion of a project rate. Adding a third writer for inactivity would make this worse: a config applied from the options screen could silently undo an idle rate, or an idle check could restore a rate that ignores low mode. So I want one owner that holds all the inputs and computes a single answer.

That owner is a small private nested class, FramePacer. It keeps the normal rate, the low mode rate, the idle rate and the idle delay, plus four pieces of state: whether low mode is on, whether the player is idle, when the player was last active and where the pointer last was. ActiveFrame combines the first two rates with low mode, CurrentFrame adds the idle cap, and Apply is the only method that writes Application.targetFrameRate. Every other method except the static helper Cap changes state and leaves the rate arithmetic to those properties.

The smallest alternative is to have ApplyConfig read m_targetFrame through Instance.GetComponent, as the neighbouring accessors do. I would rather not do that here, because ApplyConfig runs from inside Awake, when the object is still being set up, and Instance probably has to find or create that very object. A static pacer that Awake fills from its own fields avoids the question. It also starts out with 60 and 30, so a call to ApplyConfig before any Awake gives the numbers it gives today.

Take a prefab with m_targetFrame at 45 and low mode off. Under the present lines Awake asks for 45 and ApplyConfig then asks for 60, so the game runs with a target of 60. Under the new lines Configure asks for 45, and SetLowMode computes 45 again and leaves it there. With low mode on, the present result is 30, and the new one is the smaller of 45 and the default low mode rate of 30, which is also 30.

The rates combine as caps rather than replacements. With a normal rate of 24 and low mode on, the present code asks for 30, so the saving mode is actually faster than what the project asked for. Cap returns 24 in that case. The same rule applies to idling, so an idle rate set above the active rate can never speed the game up. A cap of zero or less means no cap, and a normal rate of zero or less, which leaves the choice to the platform, gives way to any positive cap because the two cannot be compared.

This does change behaviour for a project whose prefab holds something other than 60, and that is the point of the request. The serialized values on the real prefab still have to be checked before release, since a forgotten number there has been harmless until now and starts to matter. With 60 in the field and the new fields at their defaults, the result is 60 or 30 exactly as before.

For inactivity, the pacer remembers when it last saw the player and compares that with the configured delay. I measure with Time.realtimeSinceStartup, not scaled time, because several HUD screens write Time.timeScale, and a paused or accelerated game should not stretch or shrink the delay. Input means any key or mouse button held, any touch, or a pointer that has moved since the previous frame. The pointer position is sampled on every update while the feature is on, so a move always compares against the frame before.

As an example, take m_idleSeconds at 20, m_idleFrame at 15 and an active rate of 60. Today the target stays at 60 however long the device lies untouched. With the new code the target drops to 15 on the first update at least 20 seconds after the last input, and returns to 60 on the update that sees the next touch. The cost is that this first touch may wait for one slow frame, about 67 milliseconds, which I find acceptable for a screen nobody was using.

Lack of touches does not always mean lack of interest, since a battle may play itself while someone watches. For that reason the delay defaults to 0, which disables the whole path before any input is read. When it is enabled, a subclass can override IsIdleFrameAllowed and return false while the rate must stay up. The base answers true and the property is virtual rather than abstract, so MRInitializer keeps compiling untouched. Refusing counts as activity, so the delay starts afresh once the subclass allows idling again instead of dropping the rate at once.

Code outside the subclass needs a way in as well, for instance when a popup opens by itself. NotifyActivity is a public static method that restarts the delay and restores the active rate if the game is idling. TargetFrame reports the rate the pacer currently asks for. I run the pacer after OnUpdate, so a decision or notification the subclass makes in a frame is respected in that same frame.

Resuming from the background needs attention. OnApplicationPause currently returns at once when isPause is false. Real time may keep running while the application is suspended, so without further care the first update after a long absence could drop straight to the idle rate in front of a player who has just come back. The resume branch therefore notes activity before returning. The pause branch still closes the file logger exactly as it does now.

ApplyConfig keeps its signature, and the two volume lines and the vibration line after the frame rate choice stay as they are. The options screen calls it and then saves the config; it will now pick between the two project rates instead of the two literals. Nothing here is written to the config file, because the new rates belong to the project and not to the player. If other code assigns Application.targetFrameRate directly, the pacer does not fight it every frame, but the next transition or config change will overwrite it, so such writers are worth a search.

Tests should pin the rate table first: 60 and 30 with the defaults, 45 without low mode, 30 with it, and 24 staying 24 in low mode. Then they should cover the idle behaviour: no change ever with a delay of 0, a drop once the delay has passed, recovery through input and through NotifyActivity, no drop while the subclass refuses, and a full delay after resume. Toggling low mode while idle should keep the idle cap and show the new active rate only after waking.

@@ -4,8 +4,9 @@
  * and the static accessors read their values from its GlobalInitializer component. Awake resets
  * time, derives the device key and IV, loads or creates the config file and applies it, then hands
  * off to the subclass through OnPostAwake. Update ticks the coroutine and command singletons
- * before the subclass OnUpdate, and LateUpdate ticks the time-scale manager and timer. Pause and
- * quit close the optional file logger.
+ * before the subclass OnUpdate, then lets the frame pacer choose the target frame rate from the
+ * inspector rates, low mode and player inactivity. LateUpdate ticks the time-scale manager and
+ * timer. Pause and quit close the optional file logger, and resume restarts the inactivity delay.
  */
 using System.Collections.Generic;
 using SharedEngine.Command;
@@ -28,6 +29,8 @@
 
         static GameObject s_instance = null;
         static FileLogger s_fileLogger = null;
+        // Static so that ApplyConfig can use it during Awake without going through Instance.
+        static readonly FramePacer s_framePacer = new FramePacer();
 
         public static GameObject Instance
         {
@@ -68,6 +71,12 @@
         public float m_screenWidth				= 1280;
         public float m_screenHeight				= 720;
         public int   m_targetFrame              = 60;
+        // Upper limit for the frame rate while Config.IsLowMode is on. Zero or less means no limit.
+        public int   m_lowModeTargetFrame       = 30;
+        // Upper limit for the frame rate once the player has been inactive for m_idleSeconds.
+        public int   m_idleFrame                = 15;
+        // Real seconds without input before m_idleFrame applies. Zero or less turns idling off.
+        public float m_idleSeconds              = 0.0f;
         public List<SystemLanguage> m_availableLanguage = new List<SystemLanguage>();
 
         float m_timeScale = 1.0f;
@@ -80,6 +89,14 @@
         public static float ScreenHeight
         {
             get { return Instance.GetComponent<GlobalInitializer>().m_screenHeight; }
+        }
+
+        /// <summary>
+        /// Frame rate currently asked for, after low mode and inactivity are taken into account.
+        /// </summary>
+        public static int TargetFrame
+        {
+            get { return s_framePacer.CurrentFrame; }
         }
 
         public static float TimeScale
@@ -106,17 +123,32 @@
         protected abstract void OnPostStart();
         protected abstract void OnUpdate();
 
+        /// <summary>
+        /// Override to return false while the game must keep its full frame rate without input,
+        /// such as during automatic play. Only asked when m_idleSeconds turns idling on.
+        /// </summary>
+        protected virtual bool IsIdleFrameAllowed
+        {
+            get { return true; }
+        }
+
         public static void ApplyConfig()
         {
-            // Awake calls this after setting m_targetFrame, so the 30 or 60 chosen here replaces
-            // the inspector value.
-            if( Config.IsLowMode == true )
-                Application.targetFrameRate = 30;
-            else
-                Application.targetFrameRate = 60;
+            // Awake hands the inspector rates to the pacer before calling this, so low mode only
+            // chooses between them.
+            s_framePacer.SetLowMode( Config.IsLowMode == true );
             SoundPlayer.Instance.SetVolume( Config.SFXVolume );
             MusicPlayer.Instance.SetVolume( Config.BGMVolume );
             VibrationPlayer.Instance.SetEnable( Config.IsVibratorOn );
+        }
+
+        /// <summary>
+        /// Counts as player input: restarts the inactivity delay and restores the full frame rate
+        /// if the game is idling.
+        /// </summary>
+        public static void NotifyActivity()
+        {
+            s_framePacer.NoteActivity();
         }
 
         public static void SaveConfig()
@@ -179,7 +211,7 @@
             // Keeps this object across scene loads, so Instance's GameObject.Find succeeds in
             // later scenes.
             DontDestroyOnLoad( this.gameObject );
-            Application.targetFrameRate = m_targetFrame;
+            s_framePacer.Configure( m_targetFrame, m_lowModeTargetFrame, m_idleFrame, m_idleSeconds );
 
 			string deviceUniqueIdentifier = SystemInfo.deviceUniqueIdentifier;
 			byte[] deviceUniqueIdentifierBytes = System.Text.Encoding.UTF8.GetBytes( deviceUniqueIdentifier );
@@ -212,6 +244,8 @@
             SingleTon<CoroutineSequence>    .Instance.Update();
             SingleTon<TimeCommandManager>   .Instance.Update();
             OnUpdate();
+            // Runs after OnUpdate, so activity the subclass reports counts in the same frame.
+            s_framePacer.Update( this );
 
             // Keeps CryptoValue's frame counter within 0 to 29.
             CryptoValue.s_frameCount = Time.frameCount % 30;
@@ -239,7 +273,11 @@
             // Only the pause transition closes the log. The logger reference is kept, so
             // AddFileLog still treats it as present after resume.
             if( false == isPause )
+            {
+                // Time spent in the background must not count as inactivity.
+                s_framePacer.NoteActivity();
                 return;
+            }
                 
             if( s_fileLogger != null )
                 s_fileLogger.Close();
@@ -257,5 +295,107 @@
                 s_fileLogger = null;
             }
         }
+
+        /// <summary>
+        /// Single owner of Application.targetFrameRate. The rate is written only when one of its
+        /// inputs changes, not on every frame.
+        /// </summary>
+        sealed class FramePacer
+        {
+            // These defaults hold until Configure supplies the inspector values.
+            int     m_normalFrame       = 60;
+            int     m_lowModeFrame      = 30;
+            int     m_idleFrame         = 0;
+            float   m_idleSeconds       = 0.0f;
+
+            bool    m_isLowMode         = false;
+            bool    m_isIdle            = false;
+            float   m_lastActiveTime    = 0.0f;
+            Vector3 m_lastPointer       = Vector3.zero;
+
+            int ActiveFrame
+            {
+                get { return m_isLowMode ? Cap( m_normalFrame, m_lowModeFrame ) : m_normalFrame; }
+            }
+
+            public int CurrentFrame
+            {
+                get { return m_isIdle ? Cap( ActiveFrame, m_idleFrame ) : ActiveFrame; }
+            }
+
+            public void Configure( int normalFrame, int lowModeFrame, int idleFrame, float idleSeconds )
+            {
+                m_normalFrame    = normalFrame;
+                m_lowModeFrame   = lowModeFrame;
+                m_idleFrame      = idleFrame;
+                m_idleSeconds    = idleSeconds;
+                m_isIdle         = false;
+                m_lastActiveTime = Time.realtimeSinceStartup;
+                Apply();
+            }
+
+            public void SetLowMode( bool isLowMode )
+            {
+                m_isLowMode = isLowMode;
+                Apply();
+            }
+
+            public void NoteActivity()
+            {
+                m_lastActiveTime = Time.realtimeSinceStartup;
+                if( m_isIdle == false )
+                    return;
+                m_isIdle = false;
+                Apply();
+            }
+
+            public void Update( GlobalInitializer owner )
+            {
+                if( m_idleSeconds <= 0.0f || m_idleFrame <= 0 )
+                    return;
+
+                // A refusal counts as activity, so the full delay starts again once idling is
+                // allowed.
+                if( HasInput() || owner.IsIdleFrameAllowed == false )
+                {
+                    NoteActivity();
+                    return;
+                }
+
+                // Real time keeps the delay independent of Time.timeScale.
+                if( m_isIdle || Time.realtimeSinceStartup - m_lastActiveTime < m_idleSeconds )
+                    return;
+                m_isIdle = true;
+                Apply();
+            }
+
+            bool HasInput()
+            {
+                // The pointer is sampled on every call, so a move is always measured against the
+                // previous frame.
+                Vector3 pointer = UnityEngine.Input.mousePosition;
+                bool isMoved    = pointer != m_lastPointer;
+                m_lastPointer   = pointer;
+                return isMoved || UnityEngine.Input.anyKey || UnityEngine.Input.touchCount > 0;
+            }
+
+            void Apply()
+            {
+                Application.targetFrameRate = CurrentFrame;
+            }
+
+            /// <summary>
+            /// Lowers frame to limit. A limit of zero or less is no limit, and a frame of zero or
+            /// less leaves the rate to the platform, so any real limit replaces it.
+            /// </summary>
+            static int Cap( int frame, int limit )
+            {
+                if( limit <= 0 )
+                    return frame;
+                if( frame <= 0 )
+                    return limit;
+                return Mathf.Min( frame, limit );
+            }
+        }
     }
 }
